The toolbox list does not follow the override rule that the type lookups follow. When a later config registers the same report item type name again, the lookup takes the later one, but the toolbox still offers the designer that was replaced. A designer registered twice as visible appears as two identical items, and a later config that hides an item has no effect. The toolbox should offer each designer once, only while a visible config that has not been overridden names it, with that config's bitmap. Surviving items keep their present relative order, and the type and style lookups stay unchanged.

The constructor treats its input as a sequence in which later entries win. `_reportItemTypeToDesignerTypeMap`, `_designerTypeToReportItemTypeMap`, `_designerTypeToBitmapMap` and `_designerTypeToStyleDefaultsMap` are all written through the indexer, so a repeated key replaces the earlier value. The toolbox is the exception: `_toolboxDesignerTypes` is a plain list, and each config with `ToolboxVisible` set appends its designer type. Nothing ever leaves that list, and nothing checks whether the type is already there.

This matters because overriding is an ordinary use of the class. The legacy configuration handler passes the default configs followed by the custom designers read from its section, so a user's entry comes after the default it means to replace. The other handler passes a combined list, which is probably put together in a similar way. In both cases the later entry expresses what the user wants, and the toolbox is where that user sees the result.

Take a first config with type name Table, designer A, bitmap a.bmp, visible, and a second with type name Table, designer B, bitmap b.bmp, also visible. Today the name map ends up pointing Table at B, yet the toolbox list holds A and B, so `GetToolboxItems` yields an item for each. The item for A offers a designer to which its own type name no longer leads. With the new rule the first config is overridden, A has no config left in force, and only B is offered.

Now take Chart with designer C and bitmap old.bmp, visible, followed by Chart with designer C and bitmap new.bmp, visible. The list holds C twice and the bitmap map holds new.bmp, so today's result is two items that cannot be told apart. The new result is one item for C with new.bmp. If the second config is hidden instead, today's list still holds C from the first config and the item remains; under the new rule it disappears, which is the only sensible reading of a later entry that switches visibility off.

The simplest remedy would be to skip a designer type that is already in the list. That cures the duplicate but leaves both the replaced designer and the ignored hide. Another would be to let the last config for a designer type decide its visibility. That goes wrong when one designer serves two type names: a hidden second name would remove the item that the first name legitimately asks for. The key that decides whether a config is overridden therefore has to be the report item type name, because a repeat of that name is what redirects the name lookup.

So I define a config as in force when no later config has the same `ReportItemTypeName`. A designer belongs in the toolbox when at least one visible config in force names it. I work this out from positions: one pass records the last index for each type name, and a second accepts only visible configs standing at that index. Comparing indexes rather than config objects also copes with the same instance being passed twice, and it makes no assumption about how configs compare for equality.

The bitmap has to come from the same config that earns the item its place. At present it comes from the last config for the designer, even if that one is hidden. With Foo, designer D, foo.bmp, visible, followed by Bar, designer D, bar.bmp, hidden, today's item for D carries bar.bmp, a picture from an entry that was never meant to be shown. Filling `_designerTypeToBitmapMap` only from accepted configs gives foo.bmp. When two visible configs in force name one designer, the later one supplies the bitmap, as it does now.

The clear marker has the same problem. The test for it needs the type name, and `GetToolboxItems` reads that name from `_designerTypeToReportItemTypeMap`, which any later config for `typeof(object)` can overwrite. I give the toolbox its own map from designer type to type name, filled alongside the bitmap, and leave the general map alone. Changing that general map would alter what the type name lookup returns for replaced designers, which goes beyond this problem and could upset reports that still hold such items.

A few consequences for the marker follow. Two marker configs now give one clear item instead of two, and a later hidden config named Clear withdraws it. A hidden config for `typeof(object)` under another name no longer turns the marker into a regular item. A later visible one under another name still does, because the toolbox holds one entry per designer type and the last visible config wins. The three-part condition itself and the insertion at index 0 stay as they are.

Order needs a deliberate choice. I place each surviving designer where its first visible config stands, even if that config has since been overridden. Somebody who only swaps the bitmap of a default item then keeps it where it was instead of finding it at the end of the toolbox. For an input without repeats, each designer has a single config, so the sequence is exactly the one produced today.

The input is an `IEnumerable`, and the legacy handler passes a lazy concatenation, so I do not want to enumerate it several times. The existing loop keeps its single walk and collects the configs into a local list as it goes, and the toolbox passes run over that list afterwards. I copy the names and bitmaps into maps rather than holding on to the config objects, so the toolbox is still fixed at construction.

One thing still has to be checked: whether the default configs ever give two different visible designers the same type name on purpose. If they do, the earlier one would leave the toolbox. It is unlikely, since the name map can already point at only one of them, but it is worth a look through `GetDefaultConfigs` before this goes in.

Tests should pin down the replaced designer, the repeated designer with its bitmap and first position, the later hide, and the hidden second name that must neither remove the item nor lend it a bitmap. One more should cover a repeated clear marker giving a single leading clear item. A list without any repeats should give the same items in the same order as before, and the name and style lookups should still answer for a designer that has left the toolbox.

@@ -1,11 +1,12 @@
 /*
  * Indexes CustomDesignerConfig records into lookups running both ways between report item type
- * name and designer type, plus a bitmap and style defaults per designer type, and builds the
- * toolbox item list from them. The parameterized constructor fills every map, and nothing changes
- * them afterwards. A later config with the same key overwrites the earlier entry. Each lookup
- * method returns null for an unknown key instead of throwing. GetToolboxItems walks the visible
- * designer types in the order they were added and turns a special marker entry into a
- * clear-toolbox item that comes first.
+ * name and designer type, plus style defaults per designer type, and builds the toolbox item list
+ * from them. The parameterized constructor fills every map, and nothing changes them afterwards.
+ * A later config with the same key overwrites the earlier entry. The toolbox follows that rule
+ * too: a config whose report item type name is registered again later no longer counts for it.
+ * Each lookup method returns null for an unknown key instead of throwing. GetToolboxItems walks
+ * the toolbox designer types, each listed once, in the order they were first added as visible and
+ * turns a special marker entry into a clear-toolbox item that comes first.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,26 @@
 		private readonly IDictionary<Type, string> _designerTypeToReportItemTypeMap
 			= new Dictionary<Type, string>();
 
+		/// <summary>
+		/// Report item type name of the config that puts the designer type into the toolbox.
+		/// Unlike the general map above, it has no entry for designers the toolbox does not show.
+		/// </summary>
+		private readonly IDictionary<Type, string> _designerTypeToToolboxTypeNameMap
+			= new Dictionary<Type, string>();
+
+		/// <summary>
+		/// Bitmap of the config that puts the designer type into the toolbox.
+		/// </summary>
 		private readonly IDictionary _designerTypeToBitmapMap = new Hashtable();
 
 		private readonly IDictionary<Type, IDictionary<string, ExpressionInfo>> _designerTypeToStyleDefaultsMap =
 			new Dictionary<Type, IDictionary<string, ExpressionInfo>>();
 
 		/// <summary>
-		/// Holds only visible configs, in insertion order; a designer type repeated in several
-		/// visible configs appears here more than once.
+		/// Holds each designer type shown in the toolbox once, ordered by the first visible config
+		/// that names it.
 		/// </summary>
-		private List<Type> _toolboxDesignerTypes = new List<Type>();
+		private readonly List<Type> _toolboxDesignerTypes = new List<Type>();
 
 		public CustomDesignerConfigurationDictionary()
 		{
@@ -47,17 +58,18 @@
 
 		public CustomDesignerConfigurationDictionary(IEnumerable<CustomDesignerConfig> configs)
 		{
+			// Collected during the only walk over configs, which may be a lazy sequence.
+			List<CustomDesignerConfig> orderedConfigs = new List<CustomDesignerConfig>();
 			foreach (CustomDesignerConfig config in configs)
 			{
 				_reportItemTypeToDesignerTypeMap[config.ReportItemTypeName] = config.DesignerType;
 				_designerTypeToReportItemTypeMap[config.DesignerType] = config.ReportItemTypeName;
-				_designerTypeToBitmapMap[config.DesignerType] = config.BitmapResource;
 				_designerTypeToStyleDefaultsMap[config.DesignerType] = config.StyleDefaults;
-				if (config.ToolboxVisible)
-				{
-					_toolboxDesignerTypes.Add(config.DesignerType);
-				}
+				orderedConfigs.Add(config);
 			}
+
+			// Whether a config is overridden is known only once all of them have been seen.
+			FillToolboxDesigners(orderedConfigs);
 		}
 
 		/// <summary>
@@ -102,10 +114,9 @@
 			List<ToolboxItemConfig> items = new List<ToolboxItemConfig>();
 			foreach (Type designerType in _toolboxDesignerTypes)
 			{
-				// Every type in _toolboxDesignerTypes was written to this map in the constructor,
-				// so the indexer finds it; for repeated designer types it holds the last config's
-				// name.
-				string reportItemDesignerType = _designerTypeToReportItemTypeMap[designerType];
+				// Only types present in this map get into _toolboxDesignerTypes, so the indexer
+				// finds it; the name and the bitmap below come from the same config.
+				string reportItemDesignerType = _designerTypeToToolboxTypeNameMap[designerType];
 				// A Hashtable returns null for a missing key, and the as-cast gives a string or
 				// null.
 				string bitmapResource = _designerTypeToBitmapMap[designerType] as string;
@@ -131,5 +142,41 @@
 
 			return new ToolboxItemConfigCollection(items.ToArray());
 		}
+
+		/// <summary>
+		/// Selects the designer types shown in the toolbox, with their type names and bitmaps.
+		/// </summary>
+		/// <param name="configs">All configs, in the order they were supplied.</param>
+		private void FillToolboxDesigners(IList<CustomDesignerConfig> configs)
+		{
+			IDictionary<string, int> lastIndexByTypeName = new Dictionary<string, int>();
+			for (int i = 0; i < configs.Count; i++)
+			{
+				lastIndexByTypeName[configs[i].ReportItemTypeName] = i;
+			}
+
+			for (int i = 0; i < configs.Count; i++)
+			{
+				CustomDesignerConfig config = configs[i];
+				// A config counts only if no later one registers the same report item type name.
+				// Hidden configs are skipped, so they never supply the bitmap of a shown item.
+				if (config.ToolboxVisible && lastIndexByTypeName[config.ReportItemTypeName] == i)
+				{
+					_designerTypeToToolboxTypeNameMap[config.DesignerType] = config.ReportItemTypeName;
+					_designerTypeToBitmapMap[config.DesignerType] = config.BitmapResource;
+				}
+			}
+
+			// Overridden configs still set the position, so an overridden item keeps its place.
+			foreach (CustomDesignerConfig config in configs)
+			{
+				if (config.ToolboxVisible &&
+					_designerTypeToToolboxTypeNameMap.ContainsKey(config.DesignerType) &&
+					!_toolboxDesignerTypes.Contains(config.DesignerType))
+				{
+					_toolboxDesignerTypes.Add(config.DesignerType);
+				}
+			}
+		}
 	}
 }
